The private-conversation list throws away and recreates every row each time a private message arrives. A burst of messages causes several full rebuilds in the same frame, each one clearing the list and queuing fresh asynchronous row creation. A message that leaves this hero's conversations unchanged still resets the list. What is wanted: incoming messages rebuild the list at most once per frame, and only when the hero's listed conversations, their message counts or their last messages actually differ from what is on screen. Showing the window must still always give a fresh rebuild.

Today `Awake` registers `RefreshContent` itself as the listener for `MessageName.UI_RecvPrivateMsg`. Every private message therefore goes straight into a full rebuild. The rebuild calls `contentScrollViewList.DeleteAll()`, walks `GameDataPool.Instance.chatHistory.ChatPrivateHistories` from its last entry to its first, and queues one `AddItemAsyc` per listed conversation. Nothing sits between "a message arrived" and "tear everything down". The cost and the visual reset happen once per message, not once per change that matters to this list.

Here is a concrete case. Say the history holds A (the hero's, 3 messages), B (kept for another character) and C (the hero's, 1 message). The list shows A above C. If three messages for C arrive in one frame, the present code runs `DeleteAll` three times and queues six row creations, of which only the last two survive. If the event fires but nothing in the hero's conversations changed, for example because the message is stored under another `userName`, the list is still cleared and rebuilt, identical. Under the new lines, the three-message burst leaves one pending request. `LateUpdate` then finds C at a count of 4 instead of the remembered 1 and rebuilds once. The unchanged case does not rebuild at all.

I want the listener to stop doing the work and only record that the list may be stale. A new private handler, `OnRecvPrivateMsg`, sets `refreshPending`. `LateUpdate` consumes the flag once per frame. Running it in `LateUpdate` rather than in the handler also means the check happens after whatever else in the frame writes the history, which is probably where the message is stored.

The second half is deciding whether a rebuild is needed at all. I split the filtering out of `RefreshContent` into `CollectHeroHistories`. It keeps the two existing rules exactly: null or empty conversations are skipped, and only entries whose `userName` equals `heroDataPool.HeroName` are kept. It returns them in history order. `RefreshContent` then walks that list backwards with the same `DisplayPositionType.First` insertion, so the on-screen order is unchanged. After queuing the rows, `RememberShownList` records three things for each conversation it just listed: the conversation reference, its message count, and its last message. `IsShownListCurrent` compares a fresh collection against that record.

I track both the count and the last message because either alone can miss a change. If the history is trimmed to a fixed length, a new message keeps the count constant but changes the last entry. If two consecutive messages compare equal, the count still moves. The last message is stored as `object` and compared with `object.Equals`. I do not know the element type of `chatPrivateHistory`. If it is a class this is reference equality, which is what I want. If it is a struct, it falls back to field comparison, which is still a reasonable notion of "same message".

I considered making `RefreshContent` itself skip when nothing changed, but I keep it as the forced rebuild it is today. `OnShow(true)` documents that showing the window always rebuilds. `RefreshContent` is public, so it may well be called from elsewhere with that expectation, and `GUIChat` holds a reference to this view. Only the message-driven path gains the change check. `RefreshContent` also clears `refreshPending` once it gets past the active check. That way a show-triggered rebuild satisfies any request that piled up while the window was hidden, and `LateUpdate` does not redo it in the next frame.

A hidden window keeps working as before. The early return on `!gameObject.activeInHierarchy` stays. Unity does not run `LateUpdate` on an inactive object, so a request made while hidden just waits, and the rebuild in `OnShow` covers it. The snapshot is recorded only after an actual rebuild, never on the hidden early return, so it always describes the rows that were really queued.

There is one thing I still have to check. `GUIBaseWindow` may already declare a `LateUpdate`. If it does, mine would shadow it for this window and would need to call it. I expect it does not, since the class exposes its hooks through `Init` and `OnShow`.

Several edge cases are handled naturally. When the hero switches characters, `HeroName` changes, so the collected list differs in length or in references and a rebuild follows. A conversation that becomes empty drops out of the collection, and the length check catches it. The comparison also catches a reorder inside the history, because it works by position. A change of `lookFace` alone, without a new message, is not detected by the message path. It is not detected today either unless a message arrives, and the next show still rebuilds.

The file header comment says the list is rebuilt "each time a private message arrives", and that becomes false. I rewrite it to describe the deferred, change-checked behaviour. The comments about skipping empty or foreign conversations move with the filter into `CollectHeroHistories`. The lambda's note that index `Count - 1` is valid "because empty conversations were skipped above" now points at the collection step instead. The listener comment in the `Awake` summary changes from "refresh calls" to "refresh requests". The lambda's capture of `historyItem` stays as it is: it is still declared inside the loop body, so each queued action keeps its own conversation.

A test should pin down four things. Several `UI_RecvPrivateMsg` events in one frame produce exactly one `DeleteAll`. An event with an unchanged hero history produces none. Appending a message to one of the hero's conversations, or trimming and appending so the count is constant, produces exactly one rebuild. After hiding the window, sending a message and showing it again, the rows are rebuilt once by `OnShow` and not again on the following frame. The row order for the A/B/C example must stay A above C, with B absent.

@@ -1,8 +1,10 @@
 /*
  * Lists the private conversations of the current hero as one scroll-list entry per partner.
- * RefreshContent rebuilds the whole list from the private chat history each time a private message
- * arrives and each time the window is shown. Rows are created asynchronously through the scroll
- * list, and each row is given the last message of its conversation.
+ * RefreshContent rebuilds the whole list from the private chat history each time the window is
+ * shown. An arriving private message only marks the list as stale; it is then rebuilt at most once
+ * per frame, and only when the hero's conversations, their message counts or their last messages
+ * differ from what is shown. Rows are created asynchronously through the scroll list, and each row
+ * is given the last message of its conversation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,22 +24,56 @@
     public NdScrollViewList contentScrollViewList;
 
     /// <summary>
+    /// Set when a private message arrives; LateUpdate handles it with at most one rebuild.
+    /// </summary>
+    private bool refreshPending = false;
+
+    // What the list showed at its last rebuild: each conversation, its message count and its last message.
+    private List<ChatHistory.ChatPrivateHistory> shownHistories = new List<ChatHistory.ChatPrivateHistory>();
+    private List<int> shownMessageCounts = new List<int>();
+    private List<object> shownLastMessages = new List<object>();
+
+    /// <summary>
     /// The listener is paired with the removal in OnDestroy, so a destroyed window no longer
-    /// receives refresh calls.
+    /// receives refresh requests.
     /// </summary>
     private void Awake()
     {
-        MessageHelper.AddListener(MessageName.UI_RecvPrivateMsg, RefreshContent);
+        MessageHelper.AddListener(MessageName.UI_RecvPrivateMsg, OnRecvPrivateMsg);
     }
 
     private void OnDestroy()
     {
-        MessageHelper.RemoveListener(MessageName.UI_RecvPrivateMsg, RefreshContent);
+        MessageHelper.RemoveListener(MessageName.UI_RecvPrivateMsg, OnRecvPrivateMsg);
+    }
+
+    /// <summary>
+    /// Only marks the list as stale, so a burst of messages in one frame costs a single rebuild.
+    /// </summary>
+    private void OnRecvPrivateMsg()
+    {
+        refreshPending = true;
     }
 
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
         base.Init(initInfo, bIsReturn);
+    }
+
+    /// <summary>
+    /// Handles the refresh requests of this frame. Unity does not run LateUpdate on an inactive
+    /// window, so a request made while hidden waits for the rebuild in OnShow.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!refreshPending)
+            return;
+
+        refreshPending = false;
+        if (IsShownListCurrent(CollectHeroHistories()))
+            return;
+
+        RefreshContent();
     }
 
     public void RefreshContent()
@@ -50,20 +86,14 @@
         // Clears all existing rows so that each refresh shows the history's current state without
         // duplicates.
         contentScrollViewList.DeleteAll();
-        List<ChatHistory.ChatPrivateHistory> chatPrivateHistories = GameDataPool.Instance.chatHistory.ChatPrivateHistories;
-        // Walks the history from its last entry back to its first, adding each row at the First
-        // display position.
-        for (int i = chatPrivateHistories.Count - 1; i >= 0; i--)
-        {
-            ChatHistory.ChatPrivateHistory historyItem = chatPrivateHistories[i];
-            // A null or empty conversation is skipped; the newer ones after it are still shown.
-            if (historyItem == null || historyItem.chatPrivateHistory.Count == 0)
-                continue;
-
-            // Only conversations whose userName equals the logged-in hero's name are listed, so
-            // history kept for other characters is hidden.
-            if (historyItem.userName != Singleton<GameManager>.Instance.heroDataPool.HeroName)
-                continue;
+        // This rebuild answers any request still pending from arriving messages.
+        refreshPending = false;
+        List<ChatHistory.ChatPrivateHistory> heroHistories = CollectHeroHistories();
+        // Walks the listed conversations from the last back to the first, adding each row at the
+        // First display position, so the rows keep the history's order.
+        for (int i = heroHistories.Count - 1; i >= 0; i--)
+        {
+            ChatHistory.ChatPrivateHistory historyItem = heroHistories[i];
 
             //异步创建的方法
             ActionScrollView<object> itemAction = (objParm) =>
@@ -80,8 +110,8 @@
                 {
                     item.guiChatArray = guiChatArray;
 
-                    // Index Count - 1 is valid here because empty conversations were skipped
-                    // above.
+                    // Index Count - 1 is valid here because CollectHeroHistories leaves out
+                    // empty conversations.
                     item.SetChatHistoryItem(historyItem.chatPrivateHistory[historyItem.chatPrivateHistory.Count - 1], historyItem.lookFace);
                 }
 
@@ -91,6 +121,8 @@
             // Creation is deferred: the scroll list runs itemAction later to build the row.
             contentScrollViewList.AddItemAsyc(itemAction, historyItem, NdScrollViewList.DisplayPositionType.First);
         }
+
+        RememberShownList(heroHistories);
     }
 
     /// <summary>
@@ -106,6 +138,64 @@
         }
     }
 
+    /// <summary>
+    /// Collects the listed conversations in history order. A null or empty conversation is skipped,
+    /// and only conversations whose userName equals the logged-in hero's name are kept, so history
+    /// kept for other characters is hidden.
+    /// </summary>
+    private List<ChatHistory.ChatPrivateHistory> CollectHeroHistories()
+    {
+        List<ChatHistory.ChatPrivateHistory> heroHistories = new List<ChatHistory.ChatPrivateHistory>();
+        List<ChatHistory.ChatPrivateHistory> chatPrivateHistories = GameDataPool.Instance.chatHistory.ChatPrivateHistories;
+        for (int i = 0; i < chatPrivateHistories.Count; i++)
+        {
+            ChatHistory.ChatPrivateHistory historyItem = chatPrivateHistories[i];
+            if (historyItem == null || historyItem.chatPrivateHistory.Count == 0)
+                continue;
+
+            if (historyItem.userName != Singleton<GameManager>.Instance.heroDataPool.HeroName)
+                continue;
+
+            heroHistories.Add(historyItem);
+        }
+        return heroHistories;
+    }
+
+    private void RememberShownList(List<ChatHistory.ChatPrivateHistory> heroHistories)
+    {
+        shownHistories.Clear();
+        shownMessageCounts.Clear();
+        shownLastMessages.Clear();
+        for (int i = 0; i < heroHistories.Count; i++)
+        {
+            ChatHistory.ChatPrivateHistory historyItem = heroHistories[i];
+            shownHistories.Add(historyItem);
+            shownMessageCounts.Add(historyItem.chatPrivateHistory.Count);
+            shownLastMessages.Add(historyItem.chatPrivateHistory[historyItem.chatPrivateHistory.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// True when the list already shows these conversations, in this order, with the same message
+    /// count and last message each.
+    /// </summary>
+    private bool IsShownListCurrent(List<ChatHistory.ChatPrivateHistory> heroHistories)
+    {
+        if (heroHistories.Count != shownHistories.Count)
+            return false;
+
+        for (int i = 0; i < heroHistories.Count; i++)
+        {
+            ChatHistory.ChatPrivateHistory historyItem = heroHistories[i];
+            if (historyItem != shownHistories[i] || historyItem.chatPrivateHistory.Count != shownMessageCounts[i])
+                return false;
+
+            if (!object.Equals(historyItem.chatPrivateHistory[historyItem.chatPrivateHistory.Count - 1], shownLastMessages[i]))
+                return false;
+        }
+        return true;
+    }
+
     void OnGUI()
     {
     }
